Reading and writing font and pattern files through the shared file stream is slower than it needs to be. The stream is opened with the framework's default 4 KB buffer and no access hint, so callers that read or write in small pieces go to the operating system every few kilobytes. Callers that need a whole file must also call the read helper in a loop. Larger or configurable buffering and a sequential-read hint are wanted, plus one call that loads the whole open file. Existing callers must keep working unchanged.

The class keeps one static FileStream, myFile, that every caller shares. FileOpen builds it with the three-argument constructor: path, fMode and fAccessMode. That constructor implies FileShare.Read, a buffer of 4096 bytes and FileOptions.None. FileBinaryRead and FileBinaryWrite are thin wrappers around myFile.Read and myFile.Write. Callers that want a whole file either loop over FileBinaryRead or work in small chunks, and FileBinaryRead's comment already warns that it can return fewer bytes than requested.

The weak spot is the buffer. When a caller reads or writes in small pieces, a FileStream with a 4096-byte buffer refills or flushes from the operating system once every 4 KB. Take a 100,000-byte file read 10 bytes at a time. That is 10,000 calls to FileBinaryRead. With the default buffer, the stream makes ceil(100000 / 4096) = 25 underlying reads. With a 65536-byte buffer it makes ceil(100000 / 65536) = 2. The managed calls stay cheap either way; the cost lies in the kernel transitions behind them. The font generator works through data files of exactly this kind, and it probably walks them in small records, so this is where the time goes.

The second weak spot is the missing hint. These files are almost always read front to back. FileOptions.SequentialScan lets the operating system read ahead aggressively and drop pages it has already passed. Without the hint, the cache manager has to guess the access pattern. The hint only tunes caching: a Seek, like the one CheckFileLeadingCode does after reading its four bytes, still works correctly with it. I only want the hint when the stream can read. For write-only access there is nothing to read ahead, so that case keeps FileOptions.None.

The change is to construct the stream with the six-argument FileStream constructor. I pass FileShare.Read explicitly, because that is what the three-argument form uses, and the sharing behaviour other processes see must not change. The buffer size comes from a new static field that defaults to 65536. The options value is SequentialScan unless fAccessMode is Write. FileMode and FileAccess are passed as before, so the same combinations succeed or fail as today. A missing file in Open mode still lands in the same catch and shows its message box.

Making the buffer size settable fits the existing pattern. The class is already driven by SetFileMode and SetFileAccessMode, which store a value that the next FileOpen uses. A SetFileBufferSize setter in the same style keeps the state model the same: choose settings, open, work, close. FileStream rejects a buffer size below 1. Rather than let a bad value surface later as an exception inside FileOpen, the setter treats anything below 1 as a request to go back to the default. A value of 1 is allowed and means, in effect, almost no buffering, which someone debugging partial writes might want.

I considered hard-coding a larger buffer in FileOpen and leaving it there. That fixes the common case. But a caller writing a very large file might want even more, and a caller that opens many tiny files might want less memory held per open. The setter costs a few lines and follows the file's own idiom, so it is the better fit. The default still applies without any caller doing anything, so existing call sites get the speed-up for free.

I also considered caching myFile.Length, because FileLength queries the operating system on every call. That changes what FileLength returns after writes that extend the file, and it is a different concern from buffering. I leave it alone.

The other half of the task is whole-file reads. A caller that wants the entire file today loops over FileBinaryRead and grows or sizes its own array, and each short read costs another round trip through the wrapper. I want one method that does this properly. It reads the length once, allocates one array, seeks to offset 0 and reads in a loop until the array is full or Read returns 0. A read request larger than the stream's buffer goes straight into the caller's array, so a whole-file read is close to one system call for files of ordinary size. The loop also takes care of the partial-read case that FileBinaryRead's comment documents, which a naive single Read would get wrong.

The edge cases for that method need care. A file longer than int.MaxValue cannot fit in one byte array. I raise an IOException inside the try, so it ends up in the same "File Status" message box as every other failure, and the method returns null. If the file shrinks between reading Length and finishing the loop, Read returns 0 early. I then trim the array with Array.Resize to the number of bytes actually read, so the caller never sees trailing zeros that were not in the file. Calling it before any FileOpen dereferences a null myFile. The catch shows that message and returns null, the same way FileBinaryRead shows a message and returns 0 in that situation. An empty file gives a zero-length array, not null, so callers can tell "empty" from "failed".

Position matters because the stream is shared. The method seeks to the start itself, so it does not depend on where earlier reads left off. For example, it works right after CheckFileLeadingCode, which rewinds anyway, or after a partial FileBinaryRead. It leaves the position at the end of the data read, and its summary says so, in case someone mixes it with later FileBinaryRead calls. It needs read access. If fAccessMode is Write, Read throws NotSupportedException, and the message box reports it.

Two comments need to stay true. The class header describes how the helpers work, so it should say that the stream is opened with a large buffer and a read-ahead hint and that the buffer size is one of the settings. FileBinaryRead's summary should point whole-file readers to the new method, since that is the cheaper path for them.

Nothing existing changes shape. FileOpen, FileClose, FileLength, FileBinaryRead, FileBinaryWrite, CheckFileLeadingCode and FileDelete keep their signatures, return values and message texts. The dialog helpers, including SetFileFilter and fdlgShowOpen that the font generator calls, are untouched. The only outward differences are speed, the new setter and the new read method. The FileOptions type is already available through the existing System.IO using, so no new import is needed.

A test should pin down several things. First, a file written with FileBinaryWrite in many small pieces and closed reads back byte for byte equal through both FileBinaryRead and the whole-file method. Second, the whole-file method returns a zero-length array for an empty file and null when no stream is open. Third, it returns the full content even after a prior partial read has moved the position. Fourth, SetFileBufferSize(0) and negative values leave FileOpen working with the default. Fifth, opening with Write access still succeeds, which checks that SequentialScan is not applied there. Finally, opening a missing file in Open mode still returns false, as it does now.

@@ -2,6 +2,9 @@
  * Static helpers share one open dialog, one save dialog and one FileStream. Callers pick a mode
  * with SetFileMode and SetFileAccessMode, call FileOpen, read or write, then call FileClose.
  * Errors are shown in message boxes and returned as false or 0.
+ * The stream is opened with a large buffer (settable with SetFileBufferSize) and, when it can
+ * read, a sequential-scan hint, so the many small reads and writes callers make rarely reach
+ * the operating system. FileReadAll loads the whole open file in one call.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,12 @@
     static System.IO.FileAccess fAccessMode = System.IO.FileAccess.ReadWrite;
     static OpenFileDialog fdlgOpen = new OpenFileDialog();
     static SaveFileDialog fdlgSave = new SaveFileDialog();
+    /// <summary>
+    /// Default size in bytes of the FileStream buffer. The framework default of 4096 bytes costs
+    /// one operating-system call for every 4 KB when callers read or write in small pieces.
+    /// </summary>
+    const int DefaultBufferSize = 65536;
+    static int fBufferSize = DefaultBufferSize;
     static FileStream myFile;
     static public void InitialDlgOpen()
     {
@@ -76,11 +85,29 @@
         fMode = fm;
     }
 
+    /// <summary>
+    /// Sets the buffer size in bytes used by the next FileOpen. A value below 1 restores the
+    /// default.
+    /// </summary>
+    static public void SetFileBufferSize(int size)
+    {
+        if (size < 1)
+            fBufferSize = DefaultBufferSize;
+        else
+            fBufferSize = size;
+    }
+
     static public bool FileOpen(string fPath)
     {
-        try
-        {
-            myFile = new FileStream(fPath, fMode, fAccessMode);
+        // Files are read front to back, so let the operating system read ahead.
+        // A write-only stream has nothing to read ahead and keeps the plain options.
+        FileOptions options = FileOptions.None;
+        if (fAccessMode != System.IO.FileAccess.Write)
+            options = FileOptions.SequentialScan;
+        try
+        {
+            // FileShare.Read is what the shorter constructor used, so sharing is unchanged.
+            myFile = new FileStream(fPath, fMode, fAccessMode, FileShare.Read, fBufferSize, options);
         }
         catch (Exception e)
         {
@@ -119,7 +146,7 @@
 
     /// <summary>
     /// Returns the bytes actually read, which can be fewer than Counter; it returns 0 at end of
-    /// file or on error.
+    /// file or on error. To load a whole file, FileReadAll is cheaper than looping here.
     /// </summary>
     static public int FileBinaryRead(Byte[] Point, int Offset, int Counter)
     {
@@ -131,6 +158,40 @@
         {
             MessageBox.Show(e.Message, "File Status");
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole open file from offset 0 into one array with as few read calls as the
+    /// stream allows. The position is left at the end of the data read. Returns an empty array
+    /// for an empty file and null on error, after showing the message.
+    /// </summary>
+    static public byte[] FileReadAll()
+    {
+        try
+        {
+            long length = myFile.Length;
+            if (length > int.MaxValue)
+                throw new IOException("File is too large to read at once.");
+            byte[] data = new byte[length];
+            myFile.Seek(0, SeekOrigin.Begin);
+            int total = 0;
+            while (total < data.Length)
+            {
+                int n = myFile.Read(data, total, data.Length - total);
+                if (n == 0)
+                    break;
+                total += n;
+            }
+            // The file may have shrunk since Length was read; return only real data.
+            if (total < data.Length)
+                Array.Resize(ref data, total);
+            return data;
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show(e.Message, "File Status");
+            return null;
         }
     }
 
